Pages often need to hear an event only once, such as the reply to a single bank query or the login result. Today the event notifier only offers permanent listeners. Each such page has to remove its own handler inside the handler. If it forgets, the handler keeps firing on every later event of that kind.

Please add a way to register a listener that hears only the next notification of its event and is then dropped automatically. The normal way of removing a listener should also cancel such a registration if the event has not come yet. Existing listeners must behave exactly as they do now.

GlobalEventNotify keeps one multicast Action<int, object> per EventType in mListeners. AddEvent combines the new listener onto whatever is stored. RemoveEvent subtracts it. NotifyEvent looks the delegate up, skips null, and invokes it with the event's number and the data. That is the whole mechanism. Every listener stays until someone removes it, and the comments already warn that adding the same listener twice makes it run twice.

That works for pages that listen for as long as they are open. It is awkward for request and reply flows. Events such as QueryBank (20), QueryDepositRule (28) or ON_LOGIN_BACK (0) usually answer one request. A page that wants just that answer has to call AddEvent and keep a reference to the handler, then call RemoveEvent from inside the handler. If it forgets that last step, the handler fires again on the next QueryBank broadcast, perhaps from another page's request. So I want a one-shot registration as a first-class option of the notifier: add a listener that runs for the next notification of its event and is then gone.

The obvious shortcut is to keep a second dictionary of one-shot delegates and invoke it after the regular ones in NotifyEvent. I don't want that. It breaks the promise in the NotifyEvent comment that listeners run in the order they were added, because every one-shot listener would jump behind every regular one. The other approach fits the existing design better. I wrap the one-shot listener in a small delegate that takes itself out and then calls the real listener, and I register that wrapper through AddEvent like any other listener. It then takes its place in the same invocation list, so ordering stays exactly as documented.

The catch with wrappers is removal. A caller who registered OnReply once will naturally cancel with RemoveEvent(id, OnReply). But what sits in mListeners is the wrapper, and subtracting OnReply from the multicast delegate finds nothing. So the notifier needs to remember which wrapper stands for which listener. I'll keep a private nested class OnceEntry holding the listener and its wrapper, and a second dictionary mOnceListeners from EventType to a List<OnceEntry>. RemoveEvent keeps its current subtraction untouched. After that, it walks the pending entries for that id from the back and removes every entry whose listener equals the given one. Delegate equality compares target and method, so a method group passed again compares equal to the one passed earlier. That is the same equality the existing `current - listener` already relies on.

The actual removal goes into one private helper, RemoveOnceEntry. It drops the entry from its list, drops the list when it becomes empty, and subtracts the wrapper from mListeners. Each wrapper is a fresh delegate instance, so subtracting it can only ever remove that one registration. The helper returns whether the entry was still pending. That return value lets the wrapper decide whether to run at all.

Dispatch timing needs care. NotifyEvent invokes a snapshot: the delegate fetched from the dictionary is immutable. A wrapper removing itself from mListeners mid-dispatch does not disturb the remaining calls of that dispatch. That also means a listener that runs earlier in the same dispatch and calls RemoveEvent for a one-shot listener further down cannot stop it through mListeners alone. The wrapper therefore runs the real listener only if RemoveOnceEntry reports that the entry was still pending. Cancelling a one-shot registration then always works, even in the middle of a dispatch. Regular listeners keep their current snapshot behaviour, which I am not touching.

The wrapper takes itself out before calling the listener, not after. If the listener throws, it is already gone and will not fire a second time on the next event. And if the listener re-registers itself with AddEventOnce from inside the handler, the new wrapper is not in the current snapshot. It waits for the following notification, which is what a caller doing that would expect. The existing rule that a throwing listener stops those after it still holds. One-shot listeners behind the throwing one therefore never ran and stay pending for the next event. I'll say so in the NotifyEvent comment.

Adding the same listener once twice creates two independent entries with two wrappers. Both are in the next snapshot, each takes out its own entry, so the listener runs twice for that event and then never again. This mirrors the existing note about AddEvent duplicates, and I'll document it the same way. RemoveEvent cancels all pending one-shot registrations of that listener for the id, not just the last one. For a one-shot registration, "remove this listener" can reasonably only mean that it should not hear the event. If the same listener is also registered permanently, RemoveEvent still removes the last permanent occurrence, as it does today, and also cancels its pending one-shot ones. That goes into the doc comment on RemoveEvent.

A null listener is a case worth thinking about. AddEvent with null is harmless today, because combining with null leaves the chain as it was. A wrapper around null would blow up when invoked, in the middle of someone else's dispatch. So AddEventOnce simply ignores null, matching AddEvent's effect. RemoveEvent with null skips the one-shot scan, since no entry can hold null.

Here is a concrete case. A page registers handler H for ON_LOGIN_BACK with AddEvent, and NotifyEvent(ON_LOGIN_BACK, a) then NotifyEvent(ON_LOGIN_BACK, b) are sent. Today H is called as H(0, a) and H(0, b). With AddEventOnce(ON_LOGIN_BACK, H), H is called only as H(0, a). After that mListeners holds null for that key, which NotifyEvent already tolerates, and mOnceListeners no longer has the key. In a second case, A is registered with AddEvent and B with AddEventOnce on QueryBank, and A calls RemoveEvent(QueryBank, B) when it runs. The first NotifyEvent(QueryBank, d) calls A(20, d), and B's wrapper finds its entry already gone and does nothing. Nothing of B remains registered.

Nothing existing changes for callers. AddEvent, RemoveEvent and NotifyEvent keep their signatures. Code that never uses the new method never creates an entry in mOnceListeners, so RemoveEvent's extra scan finds no list and does nothing. The existing removal of Dragon5GameMessage and the null checks on GetInstanceWithoutCreate elsewhere behave exactly as before. The class summary needs a line about the new option, and the NotifyEvent comment needs the note about pending one-shot listeners behind a throwing one. The remaining comments in AddEvent and RemoveEvent stay true as written.

A test should pin down several things. A one-shot listener runs exactly once across two notifications, with the event's int value and the first data. It runs in insertion order between two regular listeners. RemoveEvent before the event cancels it, and RemoveEvent from an earlier listener during the same dispatch also cancels it. A one-shot listener that throws is not called again on the next event. Re-adding from inside the handler defers to the following event. Registering the same listener once twice yields two calls on the next event and none after.

@@ -102,10 +102,21 @@
     AppOnFocusChange = 143,
 }
 
-/// <summary>Sends an event to the pages that listen for it; a listener gets the event's number and its data.</summary>
+/// <summary>
+/// Sends an event to the pages that listen for it; a listener gets the event's number and its data.
+/// A listener added with AddEventOnce hears only the next notification of its event.
+/// </summary>
 public class GlobalEventNotify : LMMonoSingleton<GlobalEventNotify>
 {
+    /// <summary>A one-shot listener and the wrapper that stands for it in mListeners.</summary>
+    class OnceEntry
+    {
+        public Action<int, object> Listener;
+        public Action<int, object> Wrapper;
+    }
+
     readonly Dictionary<EventType, Action<int, object>> mListeners = new Dictionary<EventType, Action<int, object>>();
+    readonly Dictionary<EventType, List<OnceEntry>> mOnceListeners = new Dictionary<EventType, List<OnceEntry>>();
 
     public void AddEvent(EventType id, Action<int, object> listener)
     {
@@ -116,6 +127,47 @@
         mListeners[id] = current + listener;
     }
 
+    /// <summary>
+    /// Adds a listener that runs for the next notification of the event only and is then removed.
+    /// It runs in its place among the event's other listeners, in the order they were added.
+    /// Adding the same listener twice makes it run twice for the next event, then never again.
+    /// RemoveEvent with the same listener cancels it while the event has not reached it yet.
+    /// A null listener is ignored.
+    /// </summary>
+    public void AddEventOnce(EventType id, Action<int, object> listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        OnceEntry entry = new OnceEntry();
+        entry.Listener = listener;
+        entry.Wrapper = (eventId, data) =>
+        {
+            // Taken out before the listener runs, so it stays out even if the listener throws,
+            // and a listener that adds itself again waits for the following event. If it was
+            // already cancelled during this same notification, it does not run.
+            if (RemoveOnceEntry(id, entry))
+            {
+                listener(eventId, data);
+            }
+        };
+
+        List<OnceEntry> entries;
+        if (!mOnceListeners.TryGetValue(id, out entries))
+        {
+            entries = new List<OnceEntry>();
+            mOnceListeners[id] = entries;
+        }
+        entries.Add(entry);
+        AddEvent(id, entry.Wrapper);
+    }
+
+    /// <summary>
+    /// Removes the last registration of the listener added with AddEvent, and cancels every
+    /// pending registration of it added with AddEventOnce for the same event.
+    /// </summary>
     public void RemoveEvent(EventType id, Action<int, object> listener)
     {
         Action<int, object> current;
@@ -125,6 +177,20 @@
             // for. Removing a listener that was never added leaves the list unchanged.
             mListeners[id] = current - listener;
         }
+
+        // A listener added with AddEventOnce is held under its wrapper, so every pending one of
+        // it for this event is taken out as well.
+        List<OnceEntry> entries;
+        if (listener != null && mOnceListeners.TryGetValue(id, out entries))
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (listener.Equals(entries[i].Listener))
+                {
+                    RemoveOnceEntry(id, entries[i]);
+                }
+            }
+        }
     }
 
     public void NotifyEvent(EventType id, object data)
@@ -133,9 +199,33 @@
         if (mListeners.TryGetValue(id, out listeners) && listeners != null)
         {
             // Listeners run synchronously, in the order they were added. One that throws stops
-            // those after it.
+            // those after it; one-shot listeners among those stay pending for the next event.
             listeners((int)id, data);
         }
+    }
+
+    /// <summary>
+    /// Takes a one-shot listener out of both dictionaries. Returns false if it was no longer
+    /// pending, because it has already run or has been cancelled.
+    /// </summary>
+    bool RemoveOnceEntry(EventType id, OnceEntry entry)
+    {
+        List<OnceEntry> entries;
+        if (!mOnceListeners.TryGetValue(id, out entries) || !entries.Remove(entry))
+        {
+            return false;
+        }
+        if (entries.Count == 0)
+        {
+            mOnceListeners.Remove(id);
+        }
+
+        Action<int, object> current;
+        if (mListeners.TryGetValue(id, out current))
+        {
+            mListeners[id] = current - entry.Wrapper;
+        }
+        return true;
     }
 }
 
